The add-in knows only two interface languages, but that knowledge is scattered. The home page switch tests for "ru" inline. `ChangeLang` cuts the language code from the fifth character of any tag longer than two characters, so a three-character tag throws an out-of-range error. It also saves any language it is given, even one the add-in has no interface for. Supported languages and their home pages should be declared once. Callers should be able to ask which languages exist and which one is active. Language tags should be read by their separator rather than by position, and an unsupported language should be refused with a clear error instead of being saved.

Today `Homepage` reads the two-letter name of the thread's UI culture, lowercases it and compares it with "ru". If it matches, it opens the Russian page; any other language opens the English page. `ChangeLang` has its own idea of what a language is. It takes `lang_tag` and, if the tag is longer than two characters, keeps everything from index 4 onward. It compares the result, ignoring case, with the current UI language. If they differ, it saves `CultureInfo.CreateSpecificCulture(tag)` into the settings, restores the in-memory culture and shows the restart message. Nothing ties the two methods together. Nothing in the class says which languages the add-in actually has interface resources for, and no caller can ask.

The positional cut in `ChangeLang` is the weakest part. It works for the tags the program uses now: "tte_ru" from the add-in connection and, probably, the same pattern in the toolbar button tags. Plain "en" from the wizard menu is two characters long and is taken whole. The rule gives odd results in other cases. A three-character tag makes `Substring(4)` throw `ArgumentOutOfRangeException`. A four-character tag yields an empty string, which goes on to `CreateSpecificCulture`. A tag whose prefix is not exactly three characters plus an underscore is cut in the wrong place. For "ui_ru", `Substring(4)` gives "u", and that single letter goes to `CreateSpecificCulture`, which probably throws. The existing comment itself warns that a tag must be at least four characters long, which describes a trap rather than a format.

The second problem is what gets saved. Any two-letter code that `CreateSpecificCulture` accepts is written to the settings and followed by the restart message. After the restart, the add-in would run in a culture it has no resources for and silently fall back to its default texts. The only languages the program ever offers are English and Russian, judging by the "en" and "ru" buttons and menu items that call `ChangeLang`. A request for anything else is a wrong tag on a button, and it deserves an error that names the tag.

I want one table of supported languages inside the class. Each entry holds the two-letter code and that language's home page. The first entry is the fallback. I make it a small private nested class, `LanguageInfo`, with two readonly fields and an array `languages` holding English first and Russian second. The two home page addresses move into the table unchanged. `Homepage` then becomes a lookup: it finds the entry for the current language and starts its address. For a Russian UI culture this still opens the Russian page. For English, German or the invariant culture ("iv") it still opens the English page, because the fallback is the English entry. So the visible behaviour of `Homepage` does not change.

I considered a dictionary keyed by code. With two entries, an array and a short linear search in `find_language` are simpler. The array also keeps the order meaningful, since the first entry is the default, and it needs no new import. `find_language` compares with `String.Compare(..., true)`, as `ChangeLang` already does for its culture check, so "RU" and "ru" are the same language. It returns null for an unknown code, and each caller decides what that means.

Parsing moves into `parse_lang_tag`. The code is whatever follows the last underscore, or the whole tag when there is no underscore. I deliberately do not treat '-' as a separator. A culture name such as "en-US" would then yield "US", and "ru-RU" would accidentally yield "RU" and match Russian. Both are misleading, so a hyphenated name is better rejected as a whole. Under the new rule, "tte_ru" gives "ru" exactly as `Substring(4)` did, and "en" gives "en" as before. Every tag the program passes today therefore resolves to the same code it resolved to before.

`ChangeLang` then checks the parsed code against the table. If the code is missing, it throws `ArgumentException` whose message quotes the original `lang_tag`, with "lang_tag" as the parameter name. I throw rather than return quietly. Every tag comes from a hard-coded button or menu item, so an unknown one is a programming error. Silently ignoring the click would leave a button that looks broken for no visible reason. The old three-character case already threw `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so code that was prepared for that still works.

One case changes on purpose. A supported-looking but unlisted code such as "de" used to be saved and announced with the restart message. Now it is refused. That is the point of the task, and the parameter documentation gains an exception entry for it. The old parameter text described the fifth-character rule, so I rewrite it to describe the underscore format.

The rest of `ChangeLang` stays as it is. The case-insensitive comparison with the thread's two-letter language still decides whether anything happens. I keep comparing with the raw thread culture rather than the fallback-adjusted current language. Suppose the settings somehow hold an unsupported culture. The UI then shows the default texts, but the stored culture is still wrong. Choosing English must still overwrite it, and comparing with the fallback "en" would make that click do nothing. `CreateSpecificCulture(tag)` still receives the same string as before for the existing tags, so the stored culture ("ru" becoming a specific Russian culture) is exactly what it was, and saved settings keep their format.

For callers that build menus or show the active language, I add three public members. `SupportedLanguages` returns a fresh array of codes, so nobody can alter the table through it. `CurrentLanguage` returns the code of the thread's UI language if it is in the table, and otherwise the fallback code. `IsLanguageSupported` takes a tag in the same format `ChangeLang` accepts and answers without throwing; a null tag simply gives false. None of these replaces an existing name, so the wizard, toolbar, connection, About and Register code keep compiling unchanged.

Two comments become false and must be mended. The file header says only that the home page and language switch depend on the UI culture. It now also says they rest on the table and that `ChangeLang` refuses languages missing from it. The `Homepage` comment about lowercasing and "ru" gives way to a description of the lookup with fallback.

Two examples show the effect. With the UI culture Russian and the call `ChangeLang("tte_ru")`, the old code cut "ru", found it equal to the current language and did nothing. The new code parses "ru", finds it in the table, compares equal and also does nothing. With the UI in English and the call `ChangeLang("ui_ru")`, the old code produced "u" and most likely failed inside `CreateSpecificCulture`. The new code produces "ru", saves the Russian culture and shows the restart message.

A test should pin down several things. `SupportedLanguages` should be exactly "en" and "ru" in that order. `CurrentLanguage` should give "ru" under a Russian UI culture and "en" under a German or invariant one. `IsLanguageSupported` should be true for "tte_ru", "en" and "tte_EN", and false for "de", "ru-RU", an empty string and null. `ChangeLang("de")` and `ChangeLang("abc")` should throw `ArgumentException` before any settings are touched. `ChangeLang` with the current language should neither save nor show a message; a test can check that by setting the thread culture first, since that path returns before the settings are read.

@@ -2,7 +2,9 @@
  * Static entry points shared by the toolbar, the ribbon and the wizard pages. The wizard, About
  * and Register dialogs are shown modally. Help and licence open topics by number through
  * Helper.ShowTopic under the product name. The home page and language switch depend on the
- * thread's current UI culture. Wizard, About and Register set the UI culture before building their
+ * thread's current UI culture and on one table of supported languages, which also gives each
+ * language its home page; ChangeLang refuses a language missing from that table. Wizard, About
+ * and Register set the UI culture before building their
  * forms so each dialog loads resources in the chosen language.
  */
 using System;
@@ -69,6 +71,49 @@
 		/// </summary>
 		static readonly string product = "TablesMaster";
 
+		/// <summary> Описание языка интерфейса, поддерживаемого программой.
+		/// </summary>
+		sealed class LanguageInfo
+		{
+			/// <summary> Двухбуквенный код языка.
+			/// </summary>
+			public readonly string Code;
+
+			/// <summary> Адрес домашней страницы продукта на этом языке.
+			/// </summary>
+			public readonly string HomepageUrl;
+
+			public LanguageInfo(string code, string homepage_url)
+			{
+				Code = code;
+				HomepageUrl = homepage_url;
+			}
+		}
+
+		/// <summary>
+		/// Languages the add-in has interface resources for. The first entry is the fallback used
+		/// when the current UI language is not in the table.
+		/// </summary>
+		static readonly LanguageInfo[] languages = new LanguageInfo[]
+		{
+			new LanguageInfo("en", "http://www.vendor.example/excel/tables_transformer/?dstr"),
+			new LanguageInfo("ru", "http://www.vendor.example/ru/excel/tables_transformer/?dstr"),
+		};
+
+        /// <summary> Коды языков интерфейса, которые поддерживает программа, в порядке таблицы.
+        /// </summary>
+        public static string[] SupportedLanguages
+        {
+            get
+            {
+                // A fresh array is returned so callers cannot change the table itself.
+                string[] codes = new string[languages.Length];
+                for (int i = 0; i < languages.Length; i++)
+                    codes[i] = languages[i].Code;
+                return codes;
+            }
+        }
+
         /// <summary> Открывает окно мастера.
         /// </summary>
         /// <returns>Возвращает <see cref="frmWizard" />.</returns>
@@ -91,11 +136,24 @@
         /// </summary>
 		public static void Homepage()
 		{
-            // The two-letter language name is lowercased before comparison, so only a culture
-            // whose language is "ru" selects the localized page.
-            string hp = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ru" ? "http://www.vendor.example/ru/excel/tables_transformer/?dstr" : "http://www.vendor.example/excel/tables_transformer/?dstr";
-			System.Diagnostics.Process.Start(hp);
-		}
+            // The page is taken from the language table for the current UI language; a language
+            // that is not in the table opens the page of the first (fallback) entry.
+            LanguageInfo info = find_language(CurrentLanguage);
+			System.Diagnostics.Process.Start(info.HomepageUrl);
+		}
+
+        /// <summary> Код текущего языка интерфейса. Для языка, которого нет среди поддерживаемых,
+        /// возвращается язык по умолчанию.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get
+            {
+                string code = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                LanguageInfo info = find_language(code);
+                return info != null ? info.Code : languages[0].Code;
+            }
+        }
 
         /// <summary> Открывает окно с информацией о продукте.
         /// </summary>
@@ -146,13 +204,16 @@
 
         /// <summary> Изменяет язык интерфейса программы
         /// </summary>
-        /// <param name="lang_tag">Тег языка; если он длиннее двух символов, код языка берется с пятого символа.</param>
+        /// <param name="lang_tag">Тег языка: код языка или префикс и код, разделенные символом '_' (например "tte_ru").</param>
+        /// <exception cref="ArgumentException">Язык, заданный тегом, не поддерживается программой.</exception>
         public static void ChangeLang(string lang_tag)
         {
-            // Tags longer than two characters are cut from index 4, so a six-character tag yields
-            // its last two characters. A tag must then be at least four characters long for
-            // Substring to succeed.
-            string tag = lang_tag.Length > 2 ? lang_tag.Substring(4) : lang_tag;
+            // The language code is the part after the last '_', so "tte_ru" and "ru" both name
+            // Russian. Only languages from the language table are accepted; anything else is a
+            // wrong tag on the calling button and is reported instead of being saved.
+            string tag = parse_lang_tag(lang_tag);
+            if (find_language(tag) == null)
+                throw new ArgumentException(String.Format("Unsupported interface language tag '{0}'.", lang_tag), "lang_tag");
 
             // The comparison ignores case, so a tag matching the current UI language changes
             // nothing and shows no message.
@@ -173,5 +234,35 @@
             }
 
         }
+
+        /// <summary> Проверяет, поддерживает ли программа язык, заданный тегом.
+        /// </summary>
+        /// <param name="lang_tag">Тег языка в том же виде, что и для <see cref="ChangeLang" />.</param>
+        /// <returns>true, если язык есть среди поддерживаемых.</returns>
+        public static bool IsLanguageSupported(string lang_tag)
+        {
+            return lang_tag != null && find_language(parse_lang_tag(lang_tag)) != null;
+        }
+
+        /// <summary> Ищет язык в таблице по коду без учета регистра.
+        /// </summary>
+        /// <returns>Описание языка или null, если язык не поддерживается.</returns>
+        static LanguageInfo find_language(string code)
+        {
+            foreach (LanguageInfo info in languages)
+            {
+                if (String.Compare(info.Code, code, true) == 0)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary> Выделяет код языка из тега: часть после последнего символа '_' или весь тег.
+        /// </summary>
+        static string parse_lang_tag(string lang_tag)
+        {
+            int separator = lang_tag.LastIndexOf('_');
+            return separator >= 0 ? lang_tag.Substring(separator + 1) : lang_tag;
+        }
 	}
 }
